Removing the imported regularization document template is all or nothing: it clears the project level and the company level together, although import treats them as separate. Someone who only wants to drop a project's own template also loses the company one, which other projects may rely on. Let the user choose whether to clear the project level, the company level or both, in the form and at the command line, with both as the default. An unrecognised answer must remove nothing. The outcome should name the levels cleared and the level now in use, or the single level checked when nothing was there.

The class summary describes import as something done at project or company level, yet removal has no such distinction. The removal branch calls `ReurbDocModel.Remove` for `DocModelLevel.Project` and then for `DocModelLevel.Company`, joins the results with a non-short-circuit `|`, and prints one of two messages. Nothing the user enters can stop the second call from running.

That hurts because the two levels probably have different reach. A project template should matter to one project, while a company template presumably serves drawings in many. Undoing a mistaken project import therefore costs the user the shared template as well, and the only remedy is to import that one again, provided the source file is still around.

The reporting is just as blunt. `removed` is true if either call found something, so the same success message covers a project removal, a company removal and both at once. Since the branch already deals with each level in turn, it can easily keep track of which ones actually held a template.

One option is to split the removal mode into two or three modes beside the existing ones. On the form that would be easy, but the mode string also drives the path validation and the path field's `EnabledBy` value, and the command-line keywords come from strings held in `StringTable`. New modes would have to agree with all of those. I prefer to leave the modes alone and treat the level as a second answer that only removal reads.

That answer is a short string called `scope`, which starts as `RemoveBoth`. The form and the command line share the same three values, "0", "1" and "2", so both routes arrive at the removal branch with the same kind of input, just as they already do with the mode and path. Digits also suit typed input, because the user need not reproduce a level's label, whose exact wording belongs to `DocModels.LevelLabel`.

On the form this becomes another choice field, placed just before the path. Its two single-level options take their text from `DocModels.LevelLabel`, so they should read the same as the level shown elsewhere. I leave `EnabledBy` unset, because the path field's condition comes from the string table and I don't want to guess at its syntax. The field therefore stays selectable in export and import modes, where its value is simply ignored.

At the command line, removal currently skips the path prompt and goes straight to work. Now it asks for the level in that spot through `GetStringAsync`, which the path prompt already uses. I considered `KeywordList.Parse`, but its arguments follow a format that lives in the table, whereas a plain string prompt needs nothing I would have to infer. Cancelling returns before anything is touched, and an empty answer keeps "0". Anyone who drives the command from recorded input will meet one extra question in removal mode, and an empty reply gives the old removal.

A wrong answer needs care because the operation deletes things. `RemovalLevels` turns the scope into an array of levels and returns an empty one for anything it does not recognise. The branch checks for that first, says that nothing was removed and returns. Falling back to both levels would be the worst reading of a typo, and asking again in a loop could trap unattended input that keeps sending the same text.

Take a drawing with a template at both levels. Today, choosing removal clears both and prints the success message, and there is no input that does anything else. With the new lines, "1" gives an array holding only `DocModelLevel.Project`, so `Remove` runs once and the company template survives. The existing success message appears, followed by a line naming the project level as cleared and another naming the level now in use, which is probably the company one. A reply of " 2 " is trimmed to "2" and clears only the company level, while "3" yields an empty array and deletes nothing.

If the user presses Enter, both levels are visited in the same order as before, project first. The loop carries on after a successful removal, so it preserves what the `|` was there for. The choice between the two existing messages also gives the same result as before, because `cleared.Count > 0` is true exactly when at least one call returned true. The only difference on this path is the extra information after a success.

The case where nothing is found deserves a thought too. With a single level chosen, the existing message for an empty result could be read as saying that no imported template exists anywhere, while the other level may well have one. So when only one level was examined, a further line says which. With both chosen, the message stands alone as it does now. The level in use is looked up again after the removal, since a value read before it could be stale by then.

Failures keep their present handling. The new work sits inside the same try block, so an `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` still ends in the existing error line. If the project level is cleared and the company level then fails, the user sees the error without the list of cleared levels; the present code has the same gap, and I leave it there. The new wording is plain text in this class, because its translations belong in the string table and still have to be added there. The opening comment and the class summary also need to mention the choice of level.

A test should pin the matrix down: templates at both levels, then "1", "2", "0" and an empty reply, checking which of them remain each time. It should also confirm that "3" and a cancelled prompt leave both in place, that choosing an empty level names the level checked, and that the form's value has the same effect as the typed one. A last check is that a leftover choice in the new field makes no difference to an export or an import.

@@ -1,9 +1,9 @@
 /*
  * Lets the user export, import or remove the regularization document template for the current
  * file. A form collects the mode and path when forms are available; otherwise a keyword prompt
- * picks the mode, followed by a path prompt that is skipped in removal mode. Both routes end with
- * the same mode string and path. A single try block then runs the matching file operation and
- * reports the outcome, and any warnings, to the console.
+ * picks the mode, followed by a path prompt or, in removal mode, by a prompt for the level to
+ * clear. Both routes end with the same mode string, path and removal scope. A single try block
+ * then runs the matching file operation and reports the outcome, and any warnings, to the console.
  */
 namespace JalteTia.Assistant.Engineering.Reurb;
 
@@ -16,8 +16,16 @@
 
 /// <summary>Exports the regularization document template for the current
 /// drawing, imports one at project or company level, or removes the imported
-/// ones.</summary>
+/// ones from either level or from both.</summary>
 public sealed class ReurbDocModelCommand : EditorCommand {
+    // Values for the level to clear in removal mode. The form stores them as option values and the
+    // command line accepts them as typed answers.
+    private const string RemoveBoth = "0";
+    private const string RemoveProject = "1";
+    private const string RemoveCompany = "2";
+    // Key of the form field that holds one of the values above.
+    private const string RemoveFromKey = "removeFrom";
+
     public override string Name => StringTable.GetString847();
     public override string LocalName => StringTable.GetString849();
     public override string Description => StringTable.GetString10394();
@@ -33,6 +41,8 @@
         // The default target sits in the same folder as the default field sheet, under a fixed
         // file name.
         var path = Path.Combine(Path.GetDirectoryName(ReurbFieldSheet.DefaultPath(doc, StringTable.GetString1793()))!, StringTable.GetString10397());
+        // Removal clears both levels unless the user narrows it to one.
+        var scope = RemoveBoth;
         if (ReurbForms.Available(s)) {
             var form = await s.Ui.ShowFormAsync(new FormRequest {
                 Name = StringTable.GetString16834(),
@@ -54,6 +64,15 @@
                             new(StringTable.GetString1788(), StringTable.GetString16839())
                         ]
                     },
+                    // Only the removal mode reads this field; the other modes ignore it.
+                    new() {
+                        Key = RemoveFromKey, Label = "Remove from", Kind = FormFieldKind.Choice, Value = scope,
+                        Options = [
+                            new(RemoveBoth, "Both levels"),
+                            new(RemoveProject, DocModels.LevelLabel(DocModelLevel.Project)),
+                            new(RemoveCompany, DocModels.LevelLabel(DocModelLevel.Company))
+                        ]
+                    },
                     new() { Key = StringTable.GetString1632(), Label = StringTable.GetString15924(), Value = path, EnabledBy = StringTable.GetString15925() },
                     new() { Key = StringTable.GetString16840(), Label = StringTable.GetString16841(), Kind = FormFieldKind.Info, Value = string.Join(StringTable.GetString170(), ReurbDocModel.Markers.Select(m => StringTable.GetString4556() + m + StringTable.GetString4558())) }
                 ],
@@ -66,6 +85,7 @@
             mode = form.Text(StringTable.GetString1282());
             // Surrounding quotes are stripped so that a pasted quoted path works.
             path = form.Text(StringTable.GetString1632()).Trim('"');
+            scope = form.Text(RemoveFromKey);
         } else {
             var pick = await s.GetKeywordAsync(new KeywordPrompt {
                 Message = StringTable.GetString16842(),
@@ -87,6 +107,20 @@
                 var typed = ask.Text.Trim().Trim('"');
                 // An empty answer keeps the default path shown in the prompt.
                 path = typed is { Length: > 0 } ? typed : path;
+            } else {
+                // Removal asks for the level to clear instead of a path.
+                var which = await s.GetStringAsync(
+                    "Level to remove: "
+                    + RemoveProject + " = " + DocModels.LevelLabel(DocModelLevel.Project) + ", "
+                    + RemoveCompany + " = " + DocModels.LevelLabel(DocModelLevel.Company) + ", "
+                    + RemoveBoth + " = both levels <" + RemoveBoth + ">: ",
+                    allowSpaces: true);
+                if (which.IsCancel) {
+                    return;
+                }
+                var answer = which.Text.Trim();
+                // An empty answer keeps the default shown in the prompt.
+                scope = answer is { Length: > 0 } ? answer : scope;
             }
         }
         // I/O failures are reported to the user instead of thrown out.
@@ -109,14 +143,41 @@
                     s.Ui.WriteLine(StringTable.GetString9388() + warning);
                 }
             } else {
-                // The non-short-circuit "|" makes both levels be removed even when the project
-                // removal already succeeded. The message reports success if either level had
-                // something to remove.
-                var removed = ReurbDocModel.Remove(DocModelLevel.Project, doc.FilePath) | ReurbDocModel.Remove(DocModelLevel.Company, doc.FilePath);
-                s.Ui.WriteLine(removed ? StringTable.GetString15929() : StringTable.GetString15928());
+                var targets = RemovalLevels(scope);
+                // An answer that matches no level must not fall back to clearing both.
+                if (targets.Length == 0) {
+                    s.Ui.WriteLine("Unknown level \"" + scope + "\". Nothing was removed.");
+                    return;
+                }
+                // Every chosen level is visited, even when an earlier one had something to remove.
+                // The message reports success if any of them did.
+                var cleared = new List<string>();
+                foreach (var target in targets) {
+                    if (ReurbDocModel.Remove(target, doc.FilePath)) {
+                        cleared.Add(DocModels.LevelLabel(target));
+                    }
+                }
+                s.Ui.WriteLine(cleared.Count > 0 ? StringTable.GetString15929() : StringTable.GetString15928());
+                if (cleared.Count > 0) {
+                    // The level in use is read again, because the removal may have changed it.
+                    s.Ui.WriteLine("Cleared: " + string.Join(", ", cleared));
+                    s.Ui.WriteLine("Now in use: " + DocModels.LevelLabel(ReurbDocModel.InUse(doc.FilePath)));
+                } else if (targets.Length == 1) {
+                    // The other level was not examined and may still hold a template.
+                    s.Ui.WriteLine("Only this level was checked: " + DocModels.LevelLabel(targets[0]));
+                }
             }
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException) {
             s.Ui.WriteLine(StringTable.GetString15931() + ex.Message);
         }
     }
+
+    /// <summary>Levels to clear for a removal scope, or none when the scope is
+    /// not recognised.</summary>
+    private static DocModelLevel[] RemovalLevels(string scope) => scope switch {
+        RemoveBoth => [DocModelLevel.Project, DocModelLevel.Company],
+        RemoveProject => [DocModelLevel.Project],
+        RemoveCompany => [DocModelLevel.Company],
+        _ => []
+    };
 }
